When the rate limit refuses an error email, the error vanishes without a trace. Recipients cannot tell whether an exception happened once or hundreds of times. The next email sent for that exception type should say how many similar errors were held back since the previous one.

The manager caps how many emails one exception type may send per window. When the cap is reached, sendErrorEmail does nothing at all: no history entry is added and nothing is remembered. With a maximum of 3 and a 600-second window, a burst of fifty InvalidOperationExceptions produces three emails that look the same as a burst of three. The limit exists to stop flooding, but it also hides how bad things are.

I want to keep a per-type count of refused errors beside ErrorHistory. A refused error increments that count. The next email that does go out for the type appends a sentence with the count and clears it. I keep this out of CheckErrorHistoryForRateLimit and give the rate-limit check in sendErrorEmail an else branch instead. That leaves the check's single job, pruning and admitting, untouched. It also means only errors that reach the check are counted, so a disabled manager (hasMissingConfigurationValues) still drops errors silently, as it does now. I key the dictionary by the full type name string from ex.GetType().ToString(), the same string the check receives. The count itself is then unaffected by hash collisions, although the admission decision still uses the hash.

The note goes in after the exception-content block and before mailMessage is taken. It therefore appears whether or not AppendExceptionContent is set, since the count is about the rate limit, not the exception. For the example above, the fourth to fiftieth errors in the window are counted as 47. The first InvalidOperationException emailed after the window passes ends with "47 similar error(s) were not emailed because of the rate limit." Today that email carries only the body and exception text. A type that was never refused gets no extra sentence, so its emails are unchanged. With MaxEmails at 0 every error is refused and the count simply grows. This stays bounded by the number of distinct exception types.

A test should send four errors of one type with a maximum of 3 and a long window. It should shorten the window and send a fifth, then check that the queued body ends with the count of 1. It should also check that a sixth email, if admitted, carries no such sentence.

@@ -51,6 +51,11 @@
         /// than TimeInterval are dropped on each check.
         /// </summary>
         private List<KeyValuePair<DateTime, int>> ErrorHistory = new List<KeyValuePair<DateTime, int>>();
+        /// <summary>
+        /// Counts, per full exception type name, the errors the rate limit refused since the last
+        /// email for that type; the count is reported in the next email sent and then cleared.
+        /// </summary>
+        private Dictionary<string, int> SuppressedErrorCounts = new Dictionary<string, int>();
         private bool hasMissingConfigurationValues = false;
 
         public void SetErrorEmailHandler(IManagedErrorEmailPlugin plugin)
@@ -299,6 +304,18 @@
 
                 }
 
+                // Reports how many errors of this type the rate limit held back since the last email.
+                int suppressedCount;
+                if (SuppressedErrorCounts.TryGetValue(ex.GetType().ToString(), out suppressedCount))
+                {
+                    sbBodyMessage
+                    .Append(Environment.NewLine)
+                    .Append(Environment.NewLine)
+                    .Append(suppressedCount)
+                    .Append(" similar error(s) were not emailed because of the rate limit.");
+                    SuppressedErrorCounts.Remove(ex.GetType().ToString());
+                }
+
                 string mailMessage = sbBodyMessage.ToString();
 
                 // Sent with order ID 0, an empty CC, no attachment, and the configured from
@@ -307,6 +324,14 @@
                     EmailFrom, EmailFromName, null, null);
 
             }
+            else
+            {
+                // Refused errors are counted so the next email for this type can report them.
+                string suppressedName = ex.GetType().ToString();
+                int count;
+                SuppressedErrorCounts.TryGetValue(suppressedName, out count);
+                SuppressedErrorCounts[suppressedName] = count + 1;
+            }
         }
     }
 }
